Splitting an order does not cope with two ways the split dialog can end. If the user answers Yes while no other order is in the list, the order is still saved as the original of a split that has no parts. If the dialog or a later step throws, the order stays open for edit and the orders made in the dialog are not dropped. A Yes without any new order should count as a No, a failing dialog should leave no half-made orders behind, and the order must always be closed again. Ordinary splits keep working as today.

The split starts by opening the order for edit, then fills m_SplittedOrdersArray with one entry for the order itself and hands that list to EditSplitOrderArticleList. A true result leads to the saving branch, a false one to DeleteChildObject and DeleteChildList, and both meet at a single CloseCCSObject near the end. That reads well as long as the dialog returns normally and a Yes always comes with at least one new order. Neither condition is checked.

The first gap is the Yes with nothing to split. The list always holds the order itself, because the method puts it there before the dialog opens. The loop over the list skips entries whose order is null or is the order itself, so it already allows for entries that are no new order. What it does not do is notice that every entry was skipped. After the loop the order gets ORIGINAL_TO_SPLIT and is saved regardless.

Take a list with only the first entry and a Yes. Under the present lines the loop passes over that entry, nothing is saved as SPLITTED, and the order is still written as ORIGINAL_TO_SPLIT. The order then claims to have been split while there is no part to point to, and whatever treats split orders differently probably does so for this one as well. Under the new lines the same list gives false from HasSplitOffOrder, so the confirmation is false, the list is dropped as after a No, and the order is closed with its split type untouched.

The second gap is the exception. CloseCCSObject stands after the whole branch with no finally around it, so anything thrown by the dialog, by a save or by the report leaves the order open for edit. Probably that also keeps the record locked for others until the program ends, though that depends on how the kernel handles an open record. The else branch is skipped too, so orders that the dialog had already put in the list stay there.

For the closing I want the smallest structure that cannot be bypassed. The public method keeps the two early returns and then calls a private method inside a try whose finally closes the order. The early returns stay outside the try, so an order that could not be opened for edit is not closed by this method, exactly as now. Wrapping the existing body in place would do the same job but push the whole thing one level deeper, and the saving branch is easier to follow at its present depth.

For the dropping I put the dialog call in ConfirmSplitInDialog, with a flag that starts false and a finally that drops the children unless the flag became true. That one place then covers three endings: a No, a Yes without any new order, and a dialog that throws. Keeping the else branch and adding a separate catch for the dialog would repeat the two delete calls and invite them to drift apart. The exception itself still goes up to the caller; I do not swallow it, because the caller has to learn that the split failed.

I deliberately do not drop anything once the saving has begun. If the second of three new orders fails to save, the first is already in the database and may already have joined the tree, and calling the delete pair there could remove data that the user confirmed. A real rollback needs a decision about what a half-saved split means, which goes beyond this need. In that case the new lines only guarantee that the order is closed. The list keeps its entries, as it does today after such a failure.

The check for another order should be the same in the loop and in the test that decides whether there is a split at all. If the two disagreed, the empty split could come back by another route. So IsSplitOffOrder holds the condition, not null and not this order, and both use it. I leave Created out of it: the loop saves an entry whether or not it is marked as created and only uses that mark to decide about CreatePermanentDataOrder, so an entry that is not created still counts as a part.

As a check on the ordinary case, take a list with the order itself, an order A with Created true and an order B with Created false, and a Yes. Before and after, A and B become SPLITTED and are saved, only A goes through CreatePermanentDataOrder, and then the order is marked and saved. With a No on that same list, both delete calls run in the same sequence and the order is closed, also as before. The only difference is that the delete calls now happen just before the confirmation returns.

A caller does notice one thing: a Yes without new orders no longer saves the order and no longer reaches the result report. I considered a message telling the user that nothing was split, but that needs a new translated text, and a No is silent as well. Treating the two alike is consistent, and a message can follow if it turns out to be missed.

There is one corner in the finally: should DeleteChildObject throw while a dialog exception is on its way up, the later exception replaces the first. I accept that, since the outer finally still closes the order, and hiding a failed cleanup would be worse. The summary of the method also has to change, because it says that orders are dropped only on No.

Tests should pin down the endings with a stubbed dialog result. A Yes with only the order itself leaves the split type as it was and performs no save. A dialog that throws lets the exception through, with the children dropped and the order closed. A save that throws closes the order without dropping anything. A normal Yes and a normal No behave as they do now, with exactly one close each.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Splits the order: its articles are shared out among new orders in the split dialog. On Yes the
     /// new orders are saved and join the tree, the order becomes the original of the split and keeps
-    /// them in SplittedOrdersArray (which the unsplit deletes); on No they are dropped.
+    /// them in SplittedOrdersArray (which the unsplit deletes); on No they are dropped. A Yes without
+    /// any new order counts as a No, and a dialog that fails drops the new orders as well. However the
+    /// split ends, the order is closed again.
     /// </summary>
     public void SplitOrderFromOrderList()
     {
@@ -138,34 +140,81 @@
             return;
         if (OpenAndReadObjectForEdit(false) != E_DB_ACCESS.EDIT_RECORD)
             return;
+        try
+        {
+            SplitOrderOpenedForEdit();
+        }
+        finally
+        {
+            CloseCCSObject();
+        }
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>The split itself, on the order opened for edit; the caller closes the order.</summary>
+    private void SplitOrderOpenedForEdit()
+    {
         m_SplittedOrdersArray.Clear();
         HN_ListObject original = new HN_ListObject(Code, Description, CCS_pt_type.CCS_ORDER_TYPE);
         original.Order = this;
         m_SplittedOrdersArray.Add(original);
-        if (EditSplitOrderArticleList(m_SplittedOrdersArray, this))
+        if (ConfirmSplitInDialog())
         {
             foreach (HN_ListObject listObject in m_SplittedOrdersArray)
             {
                 HN_Order order = listObject.Order;
-                if (order == null || order == this)
+                if (!IsSplitOffOrder(order))
                     continue;
                 order.SplitOrderType = SPLIT_ORDER_TYPE_T.SPLITTED;
                 order.SaveCCSObjectToDB(true);
                 if (listObject.Created)
                     m_pManager.CreatePermanentDataOrder(order);
             }
+            // At least one other order is saved by now, so this one really is the original of a split.
             SplitOrderType = SPLIT_ORDER_TYPE_T.ORIGINAL_TO_SPLIT;
             SaveCCSObjectToDB(true);
             string report = BuildSplitResult(this);
             if (report != "")
                 MessageBox.Show(report, LocalTranslation.Get(57, "__Split order"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        else
-        {
-            DeleteChildObject();
-            DeleteChildList();
-        }
-        CloseCCSObject();
-        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Shows the split dialog; true when the user said Yes and there is a new order to save. In every
+    /// other case, also when the dialog throws, the orders made in the dialog are dropped.
+    /// </summary>
+    private bool ConfirmSplitInDialog()
+    {
+        bool confirmed = false;
+        try
+        {
+            confirmed = EditSplitOrderArticleList(m_SplittedOrdersArray, this) && HasSplitOffOrder();
+        }
+        finally
+        {
+            if (!confirmed)
+            {
+                DeleteChildObject();
+                DeleteChildList();
+            }
+        }
+        return confirmed;
+    }
+
+    /// <summary>Whether the split list holds any order besides this one.</summary>
+    private bool HasSplitOffOrder()
+    {
+        foreach (HN_ListObject listObject in m_SplittedOrdersArray)
+        {
+            if (IsSplitOffOrder(listObject.Order))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the order of an entry in the split list is a part of the split, not the order that is split.</summary>
+    private bool IsSplitOffOrder(HN_Order order)
+    {
+        return order != null && order != this;
     }
 }
